The hourglass warning odds are hard-coded twice, once for survival levels and once for the others. The two ladders say the same thing with thresholds shifted by one, and neither can be tuned without touching code. The clips used for the normal loop and for the warning pass are fixed at ids 1 and 0. Designers should be able to set, from the inspector, how likely a warning is for each number of turns left, and which clips serve as the normal and warning loops. The defaults must keep today's behaviour exactly, random draws included.

Today, at the first Update of the last frame of each loop pass, the component decides what plays next. If the previous pass was a warning (oneShot is set), it always goes back to clip 1. Otherwise it draws a random number, and a draw of 0 switches to clip 0 for one pass. The range of that draw comes from two nested if ladders. One ladder is for levels whose typeLevel is not "survival" and reads generatorScript.totalTurn. The other is for survival levels and reads totalTurnToSurvive - turn.

When I line the two ladders up, they are the same table. The normal ladder uses 50 when totalTurn > 2, 25 at 2, 12 at 1 and 5 at 0. The survival ladder uses 50 when the difference is > 3, 25 at 3, 12 at 2 and 5 at 1. Both fall through to rand = 0, which means a certain warning, when the count is below the listed cases. So the only difference is an offset of one. If I count the turns left so that 1 means the last turn, using totalTurn + 1 in normal levels and totalTurnToSurvive - turn in survival levels, both ladders collapse into a single mapping: 1 turn left gives 1 in 5, 2 gives 1 in 12, 3 gives 1 in 25, more than 3 gives 1 in 50, and fewer than 1 always warns.

That mapping is the thing a designer wants to tune, and at the moment it lives as literals in code. I want it as data. A public int array, warningOdds, holds entries where entry n applies with n + 1 turns left, and its default is { 5, 12, 25, 50 }. When there are more turns left than the array has entries, the last entry is used. That matches the "> 3" and "> 2" open-ended cases today. With fewer than one turn left, the chance is certain, as it is now.

I considered keeping the two ladders and only pulling the four numbers into fields. That would still leave the duplicated branching and the off-by-one between the modes to be kept in sync by hand. I also considered a table keyed by the raw counter of each mode. That would need two tables, and a designer would have to know that survival counts differently. A single turns-left count is what the comment about "run max" was already reaching for, so I go with one table and one helper that produces the count.

The work splits into three small methods. TurnsLeft computes the unified count from generatorScript, and it keeps the same typeLevel string check the ladders use now. WarningOdds maps a turns-left value to the k of a 1-in-k chance. RollWarning performs the draw. I make TurnsLeft and WarningOdds public because they are pure reads, and a HUD or a test can use them to show or check the current risk. RollWarning stays private, because calling it has a side effect on the random state.

Keeping the random sequence identical matters to me. Today, when the count is below the listed cases, no Random.Range call happens at all and the switch is forced. If I let that case go through Random.Range(0, 1), the result would still be 0. But it would consume a draw that the current code does not, and that would shift every later roll in a seeded run. So RollWarning returns true for odds of exactly 1 without drawing. For any k above 1 it calls Random.Range(0, k) == 0, which is the very same call the ladders make for 50, 25, 12 and 5.

There are edge cases in the table itself. An empty or null warningOdds has no sensible entry to clamp to. I treat it as "never warn": WarningOdds returns 0 there, and RollWarning returns false for anything at or below 0. An entry of 0 or a negative entry likewise means no warning at that turn count, and an entry of 1 means a certain warning. This gives designers a way to switch warnings off for some turn counts without a separate flag. The turns-left < 1 case is checked before the table is looked at, so an empty table still forces the warning once the level has no turns left. That mirrors the forced switch today.

Now to the clip ids. The pass that follows a warning always calls setAnimation(1), and Awake also starts on setAnimation(1). The warning itself is setAnimation(0). I add normalClip = 1 and warningClip = 0 as public fields. Awake starts on normalClip, the warning branch switches to warningClip, and the return branch goes to normalClip. With the defaults, the ids are exactly what they are now. The game scene fills animation1 with the warning frames and animation2 with the plain hourglass frames, so ids 0 and 1 still pick those. Nothing that caller does has to change. The setAnimation comment already says ids must be 0 to 9, and that applies to the two new fields too. I leave out range checking so that a bad id fails the same way a bad setAnimation call already does.

Rolling is still tied to rolledLoop and to the last-frame test. RollWarning is called from the same place, only once per pass, and setAnimation still resets rolledLoop and oldTime. So the once-a-loop guarantee is untouched. The oneShot toggling is kept as it is: it is set when a warning starts and cleared when the normal clip resumes.

Here are two worked examples. Take a survival level with totalTurnToSurvive 10 and turn 8. The old code sees a difference of 2 and calls Random.Range(0, 12). The new code gets TurnsLeft 2, slot 1, odds 12, and calls Random.Range(0, 12), the identical draw. Now take a normal level with totalTurn 5. The old code takes the "> 2" branch and calls Random.Range(0, 50). The new code gets TurnsLeft 6, slot 5, clamps it to 3, finds odds 50 and makes the same call. With totalTurn -1 the old code leaves rand at 0 and switches without drawing. The new code gets TurnsLeft 0, WarningOdds returns 1, and RollWarning returns true without drawing.

Suppose a designer sets warningOdds to { 3, 8 }. With 1 turn left that gives a 1 in 3 chance, with 2 turns left 1 in 8, and from 3 turns on the clamp keeps it at 1 in 8. Setting { 5, 12, 0 } disables warnings from the third-to-last turn on, while keeping the final two turns as they are.

Several comments need to follow. The header currently says Awake starts on id 1 and describes chances "that rise as the generator's remaining turns fall". It has to name normalClip and warningClip and say that the odds come from warningOdds. The comment inside the last-frame block says "a random chance of a warning" and should point at the table. The old comment about Random.Range excluding the upper bound moves into RollWarning, where the draw now happens. The French note about "leng maximum" describes the ladder that goes away, so it goes with it.

A test should pin the default mapping for both modes. That means turns left 0, 1, 2, 3 and 4 for survival, and totalTurn -1, 0, 1, 2 and 3 for normal, giving 1, 5, 12, 25 and 50 from WarningOdds. It should also pin the clamp for large counts, the empty-table result of 0 and the turns-left < 1 result of 1. A seeded run over several passes should give the same sequence of clip switches with the defaults as the current ladders would, which confirms that no draw is added or lost.

@@ -1,10 +1,10 @@
 /*
  * Plays frame-by-frame animations on this object's GUITexture, choosing each Update's frame from
  * the time since the current clip started. The ten texture arrays are pushed into listAnimation in
- * order, so id 0 is animation1 and id 1 is animation2, and Awake starts on id 1. In loop mode,
- * once per pass through a clip, the code picks the next clip: it may switch to clip 0 for one
- * pass, with chances that rise as the generator's remaining turns fall, and after such a pass it
- * always returns to clip 1.
+ * order, so id 0 is animation1 and id 1 is animation2, and Awake starts on normalClip, id 1 by
+ * default. In loop mode, once per pass through a clip, the code picks the next clip: it may switch
+ * to warningClip (id 0 by default) for one pass, with odds read from warningOdds by the turns the
+ * level has left, and after such a pass it always returns to normalClip.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -44,6 +44,20 @@
     /// it the roll would repeat on every Update spent on the last frame.
     /// </summary>
     private int rolledLoop = -1;
+    /// <summary>
+    /// Clip played between warnings; Awake starts on it and every warning pass returns to it.
+    /// </summary>
+    public int normalClip = 1;
+    /// <summary>
+    /// Clip played for one pass when the roll at the end of a normal pass succeeds.
+    /// </summary>
+    public int warningClip = 0;
+    /// <summary>
+    /// Odds of a warning by turns left: entry n is used with n + 1 turns left, and a value of k
+    /// gives a 1 in k chance. More turns than entries use the last entry. Fewer than one turn left
+    /// always warns; an entry of 1 always warns, an entry of 0 or less or an empty table never.
+    /// </summary>
+    public int[] warningOdds = { 5, 12, 25, 50 };
 
     public void Awake()
     {
@@ -61,7 +75,7 @@
         this.listAnimation.Push(this.animation10);
         this.selectedAnimation = this.animation1;
         this.totalCells = this.selectedAnimation.length;
-        this.setAnimation(1);
+        this.setAnimation(normalClip);
     }
 
 
@@ -88,6 +102,48 @@
     {
         loopMode = loop;
     }
+
+    /// <summary>
+    /// Turns the level has left before it ends, counted so that 1 means the last turn: the
+    /// survival counter in survival levels, totalTurn + 1 otherwise.
+    /// </summary>
+    public int TurnsLeft()
+    {
+        if (generatorScript.typeLevel != "survival")
+            return generatorScript.totalTurn + 1;
+        return generatorScript.totalTurnToSurvive - generatorScript.turn;
+    }
+
+    /// <summary>
+    /// The k of the 1 in k warning chance for the given turns left, read from warningOdds; 1 when
+    /// fewer than one turn is left, 0 when the table is empty.
+    /// </summary>
+    public int WarningOdds(int turnsLeft)
+    {
+        if (turnsLeft < 1)
+            return 1;
+        if (warningOdds == null || warningOdds.Length == 0)
+            return 0;
+        int slot = turnsLeft - 1;
+        if (slot >= warningOdds.Length)
+            slot = warningOdds.Length - 1;
+        return warningOdds[slot];
+    }
+
+    /// <summary>
+    /// Rolls once for a warning pass at the current turns left.
+    /// </summary>
+    private bool RollWarning()
+    {
+        int odds = WarningOdds(TurnsLeft());
+        if (odds <= 0)
+            return false;
+        // A certain warning draws nothing, so the random sequence is not shifted.
+        if (odds == 1)
+            return true;
+        // Random.Range with ints excludes the upper bound, so odds of 50 give 0 once in 50 draws.
+        return Random.Range(0, odds) == 0;
+    }
     /// <summary>
     /// true sets the x scale to 1 and false to -1, flipping the sprite horizontally; any earlier x
     /// magnitude is replaced.
@@ -120,49 +176,21 @@
             index = index % this.totalCells;
 
             // On the first Update of the last frame the next clip is picked, once a loop: after a
-            // warning always back to the normal loop, otherwise a random chance of a warning.
+            // warning always back to normalClip, otherwise a chance of a warning from warningOdds.
             if (index == this.totalCells - 1 && loop != rolledLoop)
             {
                 rolledLoop = loop;
                 if (!oneShot)
                 {
-                    // on prend leng maximum, si on est a 1 de run max on baisse les chances, si a 2, on baisse moins ...
-                    var rand = 0;
-                    // Random.Range with ints excludes the upper bound, so 0 to 50 gives a 1 in 50
-                    // chance of 0 and 0 to 5 a 1 in 5 chance; a count below the listed cases
-                    // leaves rand at 0, so the switch then always happens.
-                    if (generatorScript.typeLevel != "survival")
+                    if (RollWarning())
                     {
-                        if (generatorScript.totalTurn > 2)
-                            rand = Random.Range(0, 50);
-                        else if (generatorScript.totalTurn == 2)
-                            rand = Random.Range(0, 25);
-                        else if (generatorScript.totalTurn == 1)
-                            rand = Random.Range(0, 12);
-                        else if (generatorScript.totalTurn == 0)
-                            rand = Random.Range(0, 5);
-                    }
-                    else
-                    {
-                        if (generatorScript.totalTurnToSurvive - generatorScript.turn > 3)
-                            rand = Random.Range(0, 50);
-                        else if (generatorScript.totalTurnToSurvive - generatorScript.turn == 3)
-                            rand = Random.Range(0, 25);
-                        else if (generatorScript.totalTurnToSurvive - generatorScript.turn == 2)
-                            rand = Random.Range(0, 12);
-                        else if (generatorScript.totalTurnToSurvive - generatorScript.turn == 1)
-                            rand = Random.Range(0, 5);
-
-                    }
-                    if (rand == 0)
-                    {
-                        this.setAnimation(0);
+                        this.setAnimation(warningClip);
                         oneShot = true;
                     }
                 }
                 else
                 {
-                    this.setAnimation(1);
+                    this.setAnimation(normalClip);
                     oneShot = false;
                 }
             }
